AssignBaseOptions on ChainsAndSignals silently does nothing when the source or the target is an instance of a class derived from it, so the chain and signal options are lost without any error. The options should carry over in those cases too; null and unrelated groups must stay ignored.

AssignBaseOptions takes any SettingsGroup and decides whether it may be forwarded to Assign. Today it compares runtime types for exact equality: source.GetType() has to equal base.GetType(). That is stricter than the operation it protects. The call behind it only needs the source to be a ChainsAndSignals, as the cast on that line shows, and a derived instance satisfies that cast. When the types differ only by derivation, the method returns having copied nothing, and the caller has no sign that the options were dropped.

Take a target whose type is ChainsAndSignals and a source whose type is a subclass of it. Under the present lines the two Type objects differ, the inner condition is false and the target keeps its old values. With the new lines the source converts to ChainsAndSignals, the result is non-null and Assign runs. The reverse pairing, a derived target that inherits this method and a plain source, is skipped today for the same reason and is also copied afterwards. With both objects exactly ChainsAndSignals, Assign is reached before and after.

I prefer a conversion with as over relaxing the comparison through IsAssignableFrom on the runtime types, because that would still reject one of the two directions. The conversion states the actual requirement, and its null result covers both a null source and a source from another group, so a single check replaces the nested ones and the separate cast goes away. Throwing on a mismatch would be louder, but callers can pass unrelated groups today without an exception, and that should stay so.

A derived class may add values of its own; this method does not promise to carry those, and such a class would probably override it, so the comment says so. ElectricProperties holds a ChainsAndSignals field, and a plain instance there behaves as before. The header description also deserves to say which sources are forwarded. Tests should pin both derived directions, the exact match, a null source and a source from a different group, the last two leaving the target untouched.

@@ -4,7 +4,7 @@
  * registers display attributes for each property once per type. The pointer constructor binds the
  * object to native options and runs Init. Assign copies another instance's native options into
  * this one and then refreshes the managed side, and AssignBaseOptions is the type-checked entry
- * point that forwards to it.
+ * point that forwards to it for any source of this class or of a class derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -163,17 +163,13 @@
     /// <exclude/>
     public override void AssignBaseOptions(SettingsGroup source)
     {
-      // A null source is ignored without error.
-      if (source != null)
+      // A null source, or one from another settings group, is ignored without error. Source and
+      // target may differ by derivation, since both then hold the options that Assign copies;
+      // values that a derived class adds of its own are not carried over here.
+      ChainsAndSignals options = source as ChainsAndSignals;
+      if (options != null)
       {
-        Type type = base.GetType();
-        // The types must match exactly, so a source whose runtime type differs from this
-        // instance's is silently ignored, whether it is another group or a derived class; this
-        // also guarantees the cast below succeeds.
-        if (source.GetType() == type)
-        {
-          this.Assign((ChainsAndSignals)source);
-        }
+        this.Assign(options);
       }
     }
   }
